The add and edit macro commands each build the macro dialog in the same way: they create it, set its owner to the main window, attach the view model, show it modally and test for an OK result. After that, they each call the model, wait a second and re-raise the macro list. Delete repeats the wait-and-refresh tail, and edit and delete each have their own identical "is a macro selected" check. Any fix to dialog handling or refresh timing must be made in several places. The view model should do each of these steps once, with no change in what users see.

Today the view model has three commands that change the macro list. `ExecuteAddMacroCommand` and `ExecuteEditMacroCommand` start the same way. Each creates an `AddMacroDialog`, sets its `Owner` to `Application.Current.MainWindow`, builds an `AddMacroDlgViewModel` that takes the dialog as its last argument, assigns that view model as `DataContext` and calls `ShowDialog`. Each then checks `macroDlg.DialogResult == true`. Inside a try whose catch is empty, each calls one model method, then `Thread.Sleep(1000)`, then `RaisePropertyChanged("Macros")`. `ExecuteDeleteMacroCommand` ends with the same model call, sleep and raise, but it has no try/catch. On top of that, `CanExecuteEditMacroCommand` and `CanExecuteDeleteMacroCommand` are two private methods with the same body, `SelectedMacro != null`.

The handlers differ in only two things. The first is which constructor builds the dialog's view model: the list-of-names one for add, and the one that also takes `SelectedMacro` for edit. The second is which model method runs afterwards. Everything around those two things is copied. The risk is the usual one. If someone changes the owner window, the DialogResult test or the one-second settle delay in one handler, the other handlers silently drift.

I want two small private helpers and one shared predicate. The first helper shows the dialog. It takes a factory from the dialog to its view model, because the view model's constructors need the dialog instance and the dialog must exist first. The helper creates the dialog, sets the owner, calls the factory, sets `DataContext` and shows the dialog modally. It returns the view model when `DialogResult == true` and null otherwise. The nullable-bool comment that explains why the result is compared with true moves into this helper, since that is now the only place the comparison is made.

The second helper applies a model change. It runs the given action, sleeps 1000 milliseconds and raises `Macros`. It has no catch of its own. That is deliberate, because the three callers handle errors differently today. Add and edit swallow anything the model throws and leave the displayed list as it was, while delete lets the exception escape. If I put the try/catch inside the helper, delete would start swallowing errors, which is a behaviour change the task does not ask for. So add and edit keep their empty catch around the helper call, and delete calls the helper bare. Because the action runs first, an exception thrown by the model still skips the sleep and the raise, exactly as it does now.

I also considered a single helper that covers both the dialog and the model call. It would take the factory plus a callback that receives the confirmed view model. Delete shows no dialog, though, so it could not use that helper, and the wait-and-refresh tail would still be copied. Two separate pieces fit all three commands better. Another option was to fold the try/catch choice into a boolean parameter, but a flag whose only job is to keep one caller's odd behaviour reads worse than leaving the catch visible at the two call sites that have it.

For the selection check, I replace the two identical predicates with one, `CanExecuteWithSelectedMacro`, and point both `EditMacroCmd` and `DeleteMacroCmd` at it. Those methods are private, so nothing outside the class notices the rename. The public command properties keep their names and types, and `AddMacroCmd` keeps its own always-true predicate, so the command bindings are unaffected. The comment in `ExecuteDeleteMacroCommand` names `CanExecuteDeleteMacroCommand`, so it has to be reworded for the new predicate. Otherwise it would point at a method that no longer exists.

The ordering inside add changes slightly. Today the dialog is constructed before `Macros` is read for the existing names. Afterwards, the names are gathered first and the helper constructs the dialog. Reading `Macros` only touches the model and refills the collection, so it does not interact with the dialog window, and the names passed to the view model constructor are the same ones the current code passes. The comment explaining that reading `Macros` refreshes the list stays next to the loop.

In edit, `existingName` is still captured from `SelectedMacro.Name` before the dialog opens, so renaming keeps working. `SelectedMacro` is still read when the editing view model is built, which now happens inside the factory lambda. That lambda runs inside the helper before `ShowDialog`, at the same point in time as the current direct construction. The empty `macroNames` list and its comment about never being consulted stay as they are.

Here is one concrete case. Suppose the user opens add, types the name "Macro3" with description "d" and presses OK. Today `DialogResult` is true, `AddMacro("Macro3", "d")` runs, the thread sleeps 1000 ms and `Macros` is raised. With the helpers, `ShowMacroDialog` returns the view model, `ApplyMacroChange` runs `AddMacro("Macro3", "d")`, sleeps 1000 ms and raises `Macros`, so the sequence is identical. If the user cancels or closes the window instead, `DialogResult` is false or null. Today the if block is skipped. Afterwards the helper returns null, the null check skips the block, and the model is not touched in either version.

A second case is editing macro "A" and renaming it to "B" with description "x". Today `UpdateMacro("A", "B", "x")` is called, followed by the sleep and the raise. Afterwards the lambda passed to `ApplyMacroChange` makes the same call with the same arguments. If `UpdateMacro` throws, the exception leaves the helper before the sleep, the caller's empty catch absorbs it, and `Macros` is not raised, which matches the current behaviour.

Delete keeps dereferencing `SelectedMacro.Name` directly. It relies on the shared predicate to keep the command disabled while nothing is selected, just as it relied on its own predicate before. The lambda reads `SelectedMacro` when the helper invokes it, which happens immediately, so no selection change can slip in between.

One edge case is a null return from the view model factory. That cannot happen, because both factories are constructor calls. The helper therefore only returns null when the dialog result is not true, and the callers' null checks mean exactly "not confirmed". The class-level comment still describes add and edit correctly: both show `AddMacroDialog` with an `AddMacroDlgViewModel` as `DataContext` and call the model only on a true result. So that comment needs no change.

A test should pin down four things. First, cancelling either dialog leaves the model untouched and raises no `Macros` change. Second, confirming add calls `AddMacro` with the dialog's name and description, and `Macros` is raised exactly once afterwards. Third, confirming edit passes the original name as the first argument even after a rename. Fourth, a throwing `DeleteMacro` still propagates out of the command while a throwing `AddMacro` or `UpdateMacro` does not, and neither raises `Macros`. The delete case is the one most likely to regress if someone later folds the try/catch into the shared helper. The test should also check that edit and delete both report unavailable with no selection and available once `SelectedMacro` is set, which confirms that the merged predicate serves both commands.

No new imports are needed. `Func` and `Action` come from `System`, which the file already uses, and `Thread`, `Application` and `AddMacroDialog` are already referenced through the existing usings.

@@ -130,10 +130,7 @@
         private void ExecuteAddMacroCommand(object param)
         {
             List<string> existingMacroNames = new List<string>();
-            AddMacroDialog macroDlg = new AddMacroDialog();
-            AddMacroDlgViewModel addMacroDlgViewModel;
-
-            macroDlg.Owner = Application.Current.MainWindow;
+
             // Reading Macros here refreshes it from the model, so the names passed are the model's
             // current ones and the default name avoids them.
             foreach (MacroVM macroVM in Macros)
@@ -141,8 +138,104 @@
                 existingMacroNames.Add(macroVM.Name);
             }
 
-            addMacroDlgViewModel = new AddMacroDlgViewModel(existingMacroNames, macroDlg);
-            macroDlg.DataContext = addMacroDlgViewModel;
+            AddMacroDlgViewModel addMacroDlgViewModel =
+                ShowMacroDialog(dlg => new AddMacroDlgViewModel(existingMacroNames, dlg));
+
+            if (addMacroDlgViewModel != null)
+            {
+                try
+                {
+                    // If AddMacro throws, the catch discards the exception and Macros is not
+                    // re-raised, so the shown list stays as it was.
+                    ApplyMacroChange(() => MacroModel.AddMacro(addMacroDlgViewModel.MacroName,
+                        addMacroDlgViewModel.MacroDescription));
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        private void ExecuteDeleteMacroCommand(object e)
+        {
+            // SelectedMacro is dereferenced directly; CanExecuteWithSelectedMacro reports the
+            // command as unavailable while nothing is selected. Unlike add and edit, an exception
+            // from the model is not caught here.
+            ApplyMacroChange(() => MacroModel.DeleteMacro(SelectedMacro.Name));
+        }
+
+        public ICommand DeleteMacroCmd
+        {
+            get
+            {
+                if (deleteMacroCommand == null)
+                {
+                    deleteMacroCommand = new RelayCommand(param => this.ExecuteDeleteMacroCommand(param),
+                        param => this.CanExecuteWithSelectedMacro(param));
+                }
+                return deleteMacroCommand;
+            }
+        }
+
+        public ICommand EditMacroCmd
+        {
+            get
+            {
+                if (editMacroCommand == null)
+                {
+                    editMacroCommand = new RelayCommand(param => this.ExecuteEditMacroCommand(param),
+                        param => this.CanExecuteWithSelectedMacro(param));
+                }
+                return editMacroCommand;
+            }
+        }
+
+        private void ExecuteEditMacroCommand(object param)
+        {
+            List<string> macroNames = new List<string>();
+            // The old name is captured before the dialog, so UpdateMacro can find the macro even
+            // when the user renames it.
+            string existingName = SelectedMacro.Name;
+
+            // The editing constructor fills the fields from SelectedMacro and builds no default
+            // name, so the empty name list is never consulted.
+            AddMacroDlgViewModel addMacroDlgViewModel =
+                ShowMacroDialog(dlg => new AddMacroDlgViewModel(macroNames, SelectedMacro, dlg));
+
+            if (addMacroDlgViewModel != null)
+            {
+                try
+                {
+                    ApplyMacroChange(() => MacroModel.UpdateMacro(existingName, addMacroDlgViewModel.MacroName,
+                        addMacroDlgViewModel.MacroDescription));
+                }
+                catch
+                {
+
+                }
+            }
+
+        }
+
+        private bool CanExecuteWithSelectedMacro(object param)
+        {
+            // Edit and delete are available only while a macro is selected.
+            return (SelectedMacro != null);
+        }
+
+        /// <summary>
+        /// Shows the add/edit dialog over the main window with the view model built by
+        /// createViewModel as its DataContext. Returns that view model when the dialog closes
+        /// with OK, and null for any other way of closing.
+        /// </summary>
+        private AddMacroDlgViewModel ShowMacroDialog(Func<AddMacroDialog, AddMacroDlgViewModel> createViewModel)
+        {
+            AddMacroDialog macroDlg = new AddMacroDialog();
+            macroDlg.Owner = Application.Current.MainWindow;
+
+            AddMacroDlgViewModel dlgViewModel = createViewModel(macroDlg);
+            macroDlg.DataContext = dlgViewModel;
 
             macroDlg.ShowDialog();
 
@@ -151,99 +244,22 @@
             // as OK.
             if (macroDlg.DialogResult == true)
             {
-                try
-                {
-                    // If AddMacro throws, the catch discards the exception and Macros is not
-                    // re-raised, so the shown list stays as it was.
-                    MacroModel.AddMacro(addMacroDlgViewModel.MacroName, addMacroDlgViewModel.MacroDescription);
-                    Thread.Sleep(1000);
-                    RaisePropertyChanged("Macros");
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        private void ExecuteDeleteMacroCommand(object e)
-        {
-            // SelectedMacro is dereferenced directly; CanExecuteDeleteMacroCommand reports the
-            // command as unavailable while nothing is selected.
-            MacroModel.DeleteMacro(SelectedMacro.Name);
+                return dlgViewModel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a change to the macro model, waits for it to settle and raises a change for
+        /// Macros so bindings fetch the current list. An exception from change propagates before
+        /// Macros is raised; callers decide whether to catch it.
+        /// </summary>
+        private void ApplyMacroChange(Action change)
+        {
+            change();
             Thread.Sleep(1000);
             RaisePropertyChanged("Macros");
-        }
-
-        public ICommand DeleteMacroCmd
-        {
-            get
-            {
-                if (deleteMacroCommand == null)
-                {
-                    deleteMacroCommand = new RelayCommand(param => this.ExecuteDeleteMacroCommand(param),
-                        param => this.CanExecuteDeleteMacroCommand(param));
-                }
-                return deleteMacroCommand;
-            }
-        }
-
-        public ICommand EditMacroCmd
-        {
-            get
-            {
-                if (editMacroCommand == null)
-                {
-                    editMacroCommand = new RelayCommand(param => this.ExecuteEditMacroCommand(param),
-                        param => this.CanExecuteEditMacroCommand(param));
-                }
-                return editMacroCommand;
-            }
-        }
-
-        private void ExecuteEditMacroCommand(object param)
-        {
-            List<string> macroNames = new List<string>();
-            AddMacroDialog macroDlg = new AddMacroDialog();
-            macroDlg.Owner = Application.Current.MainWindow;
-            // The old name is captured before the dialog, so UpdateMacro can find the macro even
-            // when the user renames it.
-            string existingName = SelectedMacro.Name;
-
-            // The editing constructor fills the fields from SelectedMacro and builds no default
-            // name, so the empty name list is never consulted.
-            AddMacroDlgViewModel addMacroDlgViewModel = new AddMacroDlgViewModel(macroNames, SelectedMacro, macroDlg);
-
-            macroDlg.DataContext = addMacroDlgViewModel;
-
-            macroDlg.ShowDialog();
-
-            if (macroDlg.DialogResult == true)
-            {
-                try
-                {
-                    MacroModel.UpdateMacro(existingName, addMacroDlgViewModel.MacroName,
-                        addMacroDlgViewModel.MacroDescription);
-                    Thread.Sleep(1000);
-                    RaisePropertyChanged("Macros");
-                }
-                catch
-                {
-
-                }
-            }
-
-        }
-
-        private bool CanExecuteEditMacroCommand(object param)
-        {
-            // Edit and delete are available only while a macro is selected.
-            return (SelectedMacro != null);
-        }
-
-        private bool CanExecuteDeleteMacroCommand(object param)
-        {
-            return (SelectedMacro != null);
         }
 
         #region INavigator Members
